When automatic gain acclimation is not active, the output and gain spectra that ignore its offsets come back as blank default spectra, although the ordinary modeled spectra are available. They should match the ordinary soft, medium and loud spectra then, so readers don't mistake a placeholder for a modeled response.

Both constructors fill the _IgnoreAutoAccOffsets properties only inside one if that joins three conditions: NeedsAutoAccSpectrums(), a non-null autoAccSubService and a preset-based source. If any of them fails, nothing is assigned, and the comment in the output constructor says outright that the properties keep their default spectra. That is defensible when automatic mode is on but the second request cannot be made. It is wrong when automatic mode is off: there is then no automatic offset to ignore, so the right answer is simply the spectrum already modeled.

I split the condition so that the two situations stop sharing one silent outcome. When NeedsAutoAccSpectrums() is false, the three properties take SoftSpectrum, MediumSpectrum and LoudSpectrum. Otherwise the second request runs under the same two remaining conditions as before. I don't want to call GetModeledResponseWithoutAcclimationReduction in every mode: it costs another modeling request and still needs a preset index, so it would leave sources that are not preset based uncovered. I also don't want to copy the ordinary spectra in every failing case, because in automatic mode they probably include the reduction, and presenting them as free of it would be misleading. That case keeps the defaults, and the comment has to say so.

Take a soft spectrum modeled at 62 dB in some band with automatic mode off. Under the present lines SoftSpectrum reads 62 there, while SoftSpectrum_IgnoreAutoAccOffsets reads whatever a fresh spectrum holds, probably 0. Under the new lines both read 62. With automatic mode on, a sub-service present and a preset-based source, the second request goes ahead as it does today.

The paired properties refer to the same Spectrum object when the mode is off, so I still have to check that no reader modifies one in place. It also needs checking that no display treats a blank spectrum as a sign that acclimation is off. Tests should pin down, for both output and gain, that the pairs match with automatic mode off, that the sub-service result is used with it on, and that the defaults remain when it is on but the source is not preset based.

@@ -119,11 +119,17 @@
 			// the result containing key 200 itself.
 			MaxSpectrum = modeledOutputsDictionary[200];
 
-			// All three conditions must hold: automatic acclimation mode, an available automatic
-			// sub-service, and a preset-based source, since the second request takes a preset
-			// index from ToPresetIndex. Otherwise the _IgnoreAutoAccOffsets properties keep their
-			// default spectra.
-			if (NeedsAutoAccSpectrums() && autoAccSubService != null && modelInputSource.SourceIsPresetBased())
+			// Outside automatic acclimation mode there is no automatic offset to ignore, so the
+			// modeled spectra are used as they are. In automatic mode the second request also needs
+			// the automatic sub-service and a preset-based source, since it takes a preset index from
+			// ToPresetIndex; without them the _IgnoreAutoAccOffsets properties keep their defaults.
+			if (!NeedsAutoAccSpectrums())
+			{
+				SoftSpectrum_IgnoreAutoAccOffsets = SoftSpectrum;
+				MediumSpectrum_IgnoreAutoAccOffsets = MediumSpectrum;
+				LoudSpectrum_IgnoreAutoAccOffsets = LoudSpectrum;
+			}
+			else if (autoAccSubService != null && modelInputSource.SourceIsPresetBased())
 			{
 				// This request leaves out 200, so no acclimation-free maximum spectrum exists. The
 				// dictionary variable is reused, and MaxSpectrum was already taken from the first
@@ -176,7 +182,13 @@
 
 			MaxSpectrum = modeledOutputsDictionary[200];
 
-			if (NeedsAutoAccSpectrums() && autoAccSubService != null && modelInputSource.SourceIsPresetBased())
+			if (!NeedsAutoAccSpectrums())
+			{
+				SoftSpectrum_IgnoreAutoAccOffsets = SoftSpectrum;
+				MediumSpectrum_IgnoreAutoAccOffsets = MediumSpectrum;
+				LoudSpectrum_IgnoreAutoAccOffsets = LoudSpectrum;
+			}
+			else if (autoAccSubService != null && modelInputSource.SourceIsPresetBased())
 			{
 				modeledOutputsDictionary = autoAccSubService.GetModeledResponseWithoutAcclimationReduction(modelInputSource.ToPresetIndex()
 					, new List<int> { softInputLvl, medInputLvl, loudInputLvl}, coupler, LevelUnit.dBHL, stimulus);
